The time zone updater saves whatever the "latest" download returns straight under its final `.nzd` name, with no check that it is a readable tzdb file. A body that is not a readable tzdb file, such as an error page served with a success status or a truncated transfer, then becomes the "newest" local file. The synchronous loader deletes it, downloads again and repeats without end while holding the provider lock. The async loader burns through its retries and ends with no provider. A bad download should be rejected and reported as a failed download. It should never be stored as a usable file.

Today both `LoadTimeZoneDescriptionsFromFtp` and its async twin read the URL from `latest.txt` and take the last path segment as `fileName`. If that name differs from the newest local file, they download straight into `Path.Combine(DataPathHelper.DataDirectory, fileName)`. The only test of success is that the web call did not throw. Nothing checks that the bytes form a tzdb source before the file carries a `.nzd` name. From then on `GetLastTzdbFilePath` treats it as a candidate, and it will often be the ordinal-largest one.

The damage shows in the loaders. The synchronous loop runs whenever no local `.nzd` file exists. It downloads, rescans and opens the file, and `TzdbDateTimeZoneSource.FromStream` throws. The catch deletes the file and sets `needRetry`. On the next pass the folder is empty again, so the loop downloads again. The comment says the loop ends only when a file loads or the download fails and throws. But a download that returns bad content does not "fail", so the loop never ends. It holds `_ianaProviderLocker` the whole time and keeps hitting the server. Every other caller of `IanaTimeZoneProvider` waits 30000 ms and gets null. The async loader does the same thing until `retryCount` drops from 5 to 0. It then returns with `_ianaProvider` still null and throws nothing.

Take a concrete case. `latest.txt` points at a file named `tzdb2026f.nzd`, the data folder is empty, and the server (or a proxy) answers the file request with an HTML page and a success status. Today `data/tzdb2026f.nzd` is written with HTML in it. `FromStream` fails, the file is deleted, and the same download repeats forever in the sync path, or five times in the async path. With the fix, the download lands in `data/tzdb2026f.nzd.download`. Parsing it fails, so the temporary file is removed and the download method logs the error and returns false. The loader then throws its existing `ApplicationException` with "Cannot load time zone descriptions from IANA FTP server" on the first attempt. In the normal case, where the body is a valid source, the temporary file is parsed, validated and moved to `data/tzdb2026f.nzd`. The loader then opens that file exactly as it does now.

I considered bounding the sync loop with a retry counter like the async one. That treats the symptom: the bad file would still be written under a real name, and `CheckAndUpdateTimeZoneDescriptions` would still report success for a download it cannot use. The cause is that the download step calls its job done before knowing the content is usable. Moving the check into the download means both loaders and both update entry points get the same guarantee, and the loop keeps its current shape. Each pass either loads a file, deletes one unreadable local file, or gets a download that is known to parse, or else throws. So the sync loop now has to end.

The temporary name ends in `.download`, not `.nzd`, so the `*.nzd` scans in `GetLastTzdbFilePath` and in `DataPathHelper` never see a half-written or unchecked file. It sits in the same folder as the target, so the final `File.Move` is a rename on the same volume. A `finally` block removes the temporary file whatever happens. If the process dies mid-download, a stray `.download` file is ignored by every scan and overwritten by the next attempt.

The check itself opens the temporary file and runs `TzdbDateTimeZoneSource.FromStream`. It then calls `Validate` on the result, which checks that the source is internally consistent. The stream is closed before the move so the rename is not blocked on platforms that lock open files. The move uses the overwrite flag. The target name can already exist when `latest.txt` names a file older than the newest local one, and replacing it with checked content is harmless. I put this in one private helper that both download methods call, because the check is synchronous and identical in both. The async method keeps awaiting only the network call.

Behaviour that callers can notice changes only in the failure case. `CheckAndUpdateTimeZoneDescriptions` and its async form now return false when the fetched content is unusable. Before, they returned true and then reloaded, and the reload deleted the bad file. The loaders now throw at once instead of spinning or quietly leaving the provider null. When the newest local file already has the remote name, nothing is downloaded and true is still returned, exactly as before. The handling of a corrupt local file, which is deleted so the next-largest name is picked, does not change.

The comment in the sync loader about how the loop ends needs mending: a download that yields unreadable data now counts as a failed download and throws. The comment above the sync download stays accurate.

A test should place no `.nzd` files in the data folder and point `TzdbLatestUrl` at a source whose target serves non-tzdb bytes. It should assert that loading throws rather than hangs, and that no `.nzd` or `.download` file is left behind. A second test should check that a good download appears under its plain name. The existing corrupt-local-file test should keep passing unchanged, since that path is untouched.

@@ -235,7 +235,8 @@
 				logger.Error(ex, "Cannot read Time Zones from {FileName}", fileName);
 				// The unreadable file is removed so the next pass picks the next-largest name or
 				// downloads again. The loop ends only when a file loads or the download fails and
-				// throws.
+				// throws; a download whose content does not parse counts as failed, so a bad
+				// server answer cannot make this loop download forever.
 				File.Delete(fileName);
 				needRetry = true;
 			}
@@ -315,7 +316,18 @@
 				if (lastFileName != fileName)
 				{
 					var path = Path.Combine(DataPathHelper.DataDirectory, fileName);
-					client.DownloadFile(url, path);
+					// The download lands under a name the *.nzd scans ignore and gets its real
+					// name only after it parses.
+					var tempPath = path + ".download";
+					try
+					{
+						client.DownloadFile(url, tempPath);
+						StoreDownloadedTzdbFile(tempPath, path);
+					}
+					finally
+					{
+						if (File.Exists(tempPath)) File.Delete(tempPath);
+					}
 				}
 			}
 
@@ -344,7 +356,16 @@
 				if (lastFileName != fileName)
 				{
 					var path = Path.Combine(DataPathHelper.DataDirectory, fileName);
-					await client.DownloadFileTaskAsync(url, path).ConfigureAwait(false);
+					var tempPath = path + ".download";
+					try
+					{
+						await client.DownloadFileTaskAsync(url, tempPath).ConfigureAwait(false);
+						StoreDownloadedTzdbFile(tempPath, path);
+					}
+					finally
+					{
+						if (File.Exists(tempPath)) File.Delete(tempPath);
+					}
 				}
 			}
 
@@ -359,6 +380,20 @@
 		return false;
 	}
 
+	private static void StoreDownloadedTzdbFile(string tempPath, string path)
+	{
+		// Throws when the downloaded bytes are not a complete, consistent tzdb source, so the
+		// caller reports a failed download instead of storing a file the loader cannot read.
+		using (var stream = File.OpenRead(tempPath))
+		{
+			var source = TzdbDateTimeZoneSource.FromStream(stream);
+			source.Validate();
+		}
+
+		// The stream is closed first so the rename is not blocked by an open handle.
+		File.Move(tempPath, path, true);
+	}
+
 	public static IEnumerable<string> GetAllIanaTimezones()
 	{
 		return IanaTimeZoneProvider?.GetIds() ?? Array.Empty<string>();
